When an author gives a grab-and-place operation a different Destination, the Position already entered is thrown away and replaced by wherever the target currently is in the preview. An authored placement should instead stay at the same spot in the world, re-expressed relative to the new Destination. This should also work when no Target is set or the Target cannot be found. If the previous Destination cannot be found, or the same Destination is chosen again, the authored Position should stay exactly as entered. Operations without an authored Position, or without a previous Destination, and Target changes should behave as they do now.

The problem sits in how KeepPositionOfTarget picks the point that it stores. It resolves the new destination and the target, then passes the target's current world position to InverseTransformPoint on the new destination's transform. That result becomes Position in the cloned operation. The only protection for an existing Position is the condition targetChanged && op.Position != null, which covers a new Target but not a new Destination.

For an operation without a Position this is a helpful default, because the target stays where it is. For an operation whose Position has been authored, it is a loss. Position describes where the target should end up, whereas the target's transform describes where it is at the moment the preview shows. Those two points agree only if the preview happens to show the target already placed.

Take a current Destination at (2,0,0) and a new one at (5,0,0), both unrotated and unscaled, with an authored Position of (0,1,0). The authored place in the world is (2,1,0). Suppose the target still lies at (0,0,0) in the preview. The present code stores (-5,0,0), which is the target's starting place seen from the new parent, so the authored height and offset are gone. The new code stores (-3,1,0), which is again (2,1,0) in the world.

With the same objects and a null Position, nothing authored exists to preserve. The present code stores (-5,0,0), and I want the new code to store the same value. The current-position rule is therefore not wrong in itself, it is just applied too widely, and I keep it as the second of two sources for the world point.

The cleanest way to express this is to separate the choice of the world point from the conversion into the new parent's space. The conversion stays a single InverseTransformPoint call for every case. In front of it, the code either converts the authored Position to world space through the current Destination, or reads the target's transform. Everything after that, meaning the clone, the names and the SetActionRecord, can stay as it is, so one record still replaces the whole operation.

A simpler alternative would be to drop targetChanged from the condition and return null whenever Position is set. That would preserve the numbers but not the placement: (0,1,0) under the new parent is (5,1,0) in the world instead of (2,1,0). The author would still have to repair the placement by hand, so I reject it. Moving the preview to a time after the placement before reading the target would be more fragile, because it would tie the stored value to preview state.

Carrying a Position over needs three facts: the changed field is Destination, Position is not null, and op.Destination is not empty. The last one matters because the numbers in Position only have a known frame of reference when there is a parent to read them against. If an operation has a Position but no Destination, I cannot say from this code which space the numbers belong to. I leave that case on the current-position rule, exactly as it works today.

The authored route does not depend on the target at all. Today an empty Target name, or a Target that cannot be resolved, makes the method return null before any Position is computed. The caller then probably applies the plain field change, which leaves the old numbers under a new parent. With an authored Position and a resolvable current Destination, the new code no longer asks for the target, so the placement survives there too. The clone still receives newTarget, which for a Destination change is just op.Target.

An unresolvable current Destination needs a deliberate decision. Falling back to the target's position would destroy the authored value in the very situation where an author may be repairing a broken reference, for example after an object was renamed. If the new name denotes the same parent, the existing numbers are already right. So I log a warning and return null, which is also what the method does for other objects it cannot find. That differs from today, where Position is overwritten, and the task asks for the difference.

Choosing the same Destination again is a smaller case. Converting to world space and back through one transform gives the same point in theory, but floating-point rounding can alter the last digits. Returning null when newDest equals op.Destination avoids that drift and leaves the authored value alone. An author who really wants the present snapping behaviour can clear Position first and then set Destination, since a null Position still takes the target's current place.

For a new Target the observable behaviour should not move. Both names are still required, the destination is still looked up before the target, and the check for an existing Position still follows the two lookups. The warning texts for a missing parent and a missing target stay the same. The only new text is the warning for a current parent that cannot be found.

The conversion reads both parents as they stand in the live preview at the same moment. If one of the parents moves during the procedure, the world point is the one that applies at the previewed time, which is the only one the editor can show. TransformPoint and InverseTransformPoint both include rotation and scale, so a turned or scaled parent needs no special handling. I assume that Position is a nullable Vector3, since it is compared with null and assigned from a Vector3, and an explicit cast suits that.

The method's name no longer fits, because it preserves a placement rather than the target's position in one of its cases. It is private, so I rename it to KeepPlacement and bring its summary and the header comment into line with the new rule. ProcedureEditViewSync registers the handler through its one-argument constructor, and neither that nor the signature of UpgradeSetAction is affected.

A test should pin down the worked example, with (-3,1,0) expected for the authored Position and (-5,0,0) for the null one. A second pair should use a rotated and scaled parent and compare world points within a small tolerance. Further cases are an empty Target with an authored Position, a current Destination that does not resolve, the same Destination chosen again, and a new Target with a Position already set. The last three should all give null, and op itself should be unchanged after every call.

@@ -4,8 +4,9 @@
  * size, or the non-VR rotation. That setup is passed to the transform manipulation context.
  * Editing HighlightOffset moves the preview to the starting or ready phase of the main operation.
  * Validation needs a resolvable Target and an optional Destination. Setting Target or Destination
- * is upgraded into a replacement of the whole operation, whose Position keeps the target where it
- * is, expressed relative to the destination.
+ * is upgraded into a replacement of the whole operation, whose Position is expressed relative to
+ * the destination. A new Destination carries an authored Position over, so that the place in the
+ * world stays the same; an operation without one gets the place where the target currently is.
  */
 using System;
 using System.Collections.Generic;
@@ -145,24 +146,30 @@
             if (childNames.Count != 1)
                 return null;
             // Only one-level edits of Target or Destination are upgraded. The flag tells
-            // KeepPositionOfTarget which of the two fields receives newValue.
+            // KeepPlacement which of the two fields receives newValue, and with it whether an
+            // authored Position is left as it is or carried over to another parent.
             switch (childNames[0])
             {
                 case "Target":
-                    return KeepPositionOfTarget(oldRecord, handledNames, handledObject, newValue, true);
+                    return KeepPlacement(oldRecord, handledNames, handledObject, newValue, true);
                 case "Destination":
-                    return KeepPositionOfTarget(oldRecord, handledNames, handledObject, newValue, false);
+                    return KeepPlacement(oldRecord, handledNames, handledObject, newValue, false);
             }
             return null;
         }
 
         /// <summary>
         /// Builds a record that replaces the whole operation with a clone holding the new Target
-        /// and Destination pair. The clone's Position is the target's current world position in the
-        /// destination's local space. Returns null when either name is empty, when either object
-        /// cannot be found, or when a new Target comes with a Position already set.
-        /// </summary>
-        private ActionRecord KeepPositionOfTarget(ActionRecord oldRecord, List<string> handledNames, object handledObject, object newValue, bool targetChanged)
+        /// and Destination pair and a Position in the destination's local space. A new Destination
+        /// carries an authored Position over: its place in the world is worked out from the
+        /// current Destination and then expressed relative to the new one. Without an authored
+        /// Position or a current Destination, the target's current world position is used instead.
+        /// Returns null when a name that is needed is empty, when an object that is needed cannot
+        /// be found, when an authored Position would be carried over to the same Destination, or
+        /// when a new Target comes with a Position already set. The target is not needed when a
+        /// Position is carried over.
+        /// </summary>
+        private ActionRecord KeepPlacement(ActionRecord oldRecord, List<string> handledNames, object handledObject, object newValue, bool targetChanged)
         {
             GrabAndPlaceOperation op = handledObject as GrabAndPlaceOperation;
             if (op == null)
@@ -176,12 +183,24 @@
             string newTarget = targetChanged ? (newValue as string) : op.Target;
             string newDest = targetChanged ? op.Destination : (newValue as string);
 
-            if (string.IsNullOrEmpty(newTarget) || string.IsNullOrEmpty(newDest))
+            // An authored Position is relative to the current Destination, so it can be carried
+            // over to a new Destination without looking at the target. Every other case needs both
+            // names.
+            bool carryPositionOver = !targetChanged && op.Position != null && !string.IsNullOrEmpty(op.Destination);
+
+            if (string.IsNullOrEmpty(newDest))
+                return null;
+            if (!carryPositionOver && string.IsNullOrEmpty(newTarget))
+                return null;
+
+            // Converting to world space and back through the same parent could only add rounding
+            // errors to the authored Position.
+            if (carryPositionOver && newDest == op.Destination)
                 return null;
 
             var refManager = Sync.Editor.CurrentLivePlayer.ReferenceManager;
-            // Both lookups call GetGameObject with false, and a missing object is logged as a
-            // warning.
+            // Every lookup, here and in the two helpers below, calls GetGameObject with false, and
+            // a missing object is logged as a warning.
             var newDestGameObject = refManager.GetGameObject(newDest, false);
             if (newDestGameObject == null)
             {
@@ -189,22 +208,24 @@
                 return null;
             }
 
-            var targetGameObject = refManager.GetGameObject(newTarget, false);
-            if (targetGameObject == null)
-            {
-                Debug.LogWarning($"Target not found: {newTarget}");
-                return null;
-            }
+            // The world position that Position has to describe after the change: the authored place
+            // when it is carried over, the target's current place otherwise.
+            Vector3 placement;
+            bool placementFound = carryPositionOver
+                ? TryGetAuthoredPlacement(op, out placement)
+                : TryGetTargetPosition(newTarget, out placement);
+            if (!placementFound)
+                return null;
 
             // Changing Target keeps an existing Position. Position is recomputed only when it is
             // null or when Destination changes.
             if (targetChanged && op.Position != null)
                 return null;
 
-            // InverseTransformPoint converts the target's world position into the destination's
-            // local space. For example, a target at world (1,0,0) under an unrotated, unscaled
-            // parent at (1,0,0) gets Position (0,0,0).
-            var PosOfTargetRelativeToNewParent = newDestGameObject.transform.InverseTransformPoint(targetGameObject.transform.position);
+            // InverseTransformPoint converts the world position of the placement into the
+            // destination's local space. For example, a placement at world (1,0,0) under an
+            // unrotated, unscaled parent at (1,0,0) gets Position (0,0,0).
+            var PosOfTargetRelativeToNewParent = newDestGameObject.transform.InverseTransformPoint(placement);
 
             // op itself stays unchanged; the clone carries the new Target, Destination and
             // Position into the record.
@@ -219,5 +240,46 @@
             // ends in the changed field's name, is passed as the extra path argument.
             return new JsonEditor.SetActionRecord(Sync.Editor.UndoStack, handledNames, newOp, typeof(GrabAndPlaceOperation), oldRecord.Window, deeperNames);
         }
+
+        /// <summary>
+        /// Gives the world position that the authored Position describes under the operation's
+        /// current Destination. Both must be set. Returns false when the current Destination cannot
+        /// be found, because the authored numbers have no known place in the world then.
+        /// </summary>
+        private bool TryGetAuthoredPlacement(GrabAndPlaceOperation op, out Vector3 placement)
+        {
+            placement = Vector3.zero;
+
+            var currentDestGameObject = Sync.Editor.CurrentLivePlayer.ReferenceManager.GetGameObject(op.Destination, false);
+            if (currentDestGameObject == null)
+            {
+                Debug.LogWarning($"Current parent not found, Position is not converted: {op.Destination}");
+                return false;
+            }
+
+            // For example, Position (0,1,0) under an unrotated, unscaled parent at (2,0,0)
+            // describes the world position (2,1,0).
+            placement = currentDestGameObject.transform.TransformPoint((Vector3)op.Position);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the current world position of the target with the given name. Returns false when
+        /// the target cannot be found.
+        /// </summary>
+        private bool TryGetTargetPosition(string targetName, out Vector3 placement)
+        {
+            placement = Vector3.zero;
+
+            var targetGameObject = Sync.Editor.CurrentLivePlayer.ReferenceManager.GetGameObject(targetName, false);
+            if (targetGameObject == null)
+            {
+                Debug.LogWarning($"Target not found: {targetName}");
+                return false;
+            }
+
+            placement = targetGameObject.transform.position;
+            return true;
+        }
     }
 }
